The constructor that reads the add-in's settings is harder to follow than it needs to be. The open call is wrapped in a try/catch that only rethrows. The logging level is picked by three separate case-folding comparisons that keep running after a match. The partial-menu flag is worked out by priming values and overwriting them inside nested ifs. The settings helper uses a reversed null test with nested branches. The class should read straightforwardly, with every result, log message and exception left exactly as it is today, because two callers depend on these values.

Today `Constants` declares `config` as null and then assigns it inside a try block whose only catch clause is `catch (Exception) { throw; }`. A bare `throw;` rethrows the original exception with its stack intact, so the whole construct does the same as calling `ConfigurationManager.OpenExeConfiguration(location)` directly. The comment above it already says that failures propagate to the caller, and the code should say that just as plainly. I will declare and initialise `config` in one statement and drop the try/catch. The existing `if (config != null)` guard stays. It is harmless, and removing it would force me to re-indent the whole body for no gain in clarity.

The logging level is chosen by assigning `LoggingOutput.None` first and then running three independent `if` statements. Each one calls `ToLowerInvariant()` on the same string again and compares it with `Equals`. All three run even after one has matched, and a reader has to notice that the conditions are mutually exclusive to be sure the last assignment is not overriding an earlier one. A `switch` on the lower-cased value states the intent directly: one value, a handful of recognised spellings, and `None` as the default.

I keep `ToLowerInvariant()` and do not switch to `String.Equals` with `OrdinalIgnoreCase` or to `Enum.TryParse`. `Enum.TryParse` with ignore-case would also accept "None", any other member name the enum may have, and numeric strings. That would change which inputs produce which level. Lower-casing once and switching on the literals "debug", "trace" and "file" maps exactly the same inputs to exactly the same results as the present comparisons. The local `loggingValue` is no longer needed, because the switch expression reads the setting itself.

For example, a `Logging` value of "Trace" lower-cases to "trace". Today only the second `if` matches and the level becomes `LoggingOutput.Trace`. With the switch, the "trace" case is taken and the level is `Trace` as well. A value of "verbose", or a missing key (which `GetAppSetting` turns into String.Empty), matches none of the three comparisons today and leaves `None`. Under the switch it falls to `default` and is also `None`. The assignment to `_OperationsLog.Output` still follows immediately, so every new instance still pushes its level into the shared log.

The partial-menu block has the same priming pattern. It sets `menuFileMessage` to "cannot find cuix file" and `LoadPartialMenuFile` to false, then overwrites both inside nested `if`s, and finishes by setting the flag to true in a one-line braced block. It also spells out `System.IO.File.Exists` even though `System.IO` is already imported. I will compute the existence check once into a local boolean. The flag becomes that boolean combined with `&&` and the existing case-insensitive comparison against "True". The log line then picks between the same two message texts with a conditional expression.

Because `&&` short-circuits, `GetAppSetting(config, "LoadPartialMenuFile")` is still read only when the file exists, which keeps the documented rule true. For example, a setting of "true" with no file on disk yields false and logs "cannot find cuix file", as it does now. A setting of "TRUE" with an existing file yields true and logs "dwg.. found cuix file". The comment that described the read-only-when-present behaviour stays accurate, and I will reword it slightly to match the new shape.

`GetAppSetting` uses the reversed comparison `null != element` and nests a second `if` to test the value. Combining both into one condition with `element != null && !String.IsNullOrEmpty(element.Value)` says the same thing in the order people read it. It still returns String.Empty for a missing key and for an empty value, so the documented guarantee that it never returns null holds, and the `ExpandEnvironmentVariables` calls keep receiving a string. Separately, `_OperationsLog` is only ever assigned by its field initialiser, so marking it `readonly` documents that it is never reassigned. It is private, so no other code can depend on it being writable.

Nothing a caller sees changes. The state manager still reads `LoadPartialMenuFile` and `PartialMenuFile`. The parameter operations still read `RennetorParameterSynchronizationMarker`, `BackupFilePath` and `LoggingOutputLevel`. All public property names and their private setters stay as they are. The exceptions thrown from a bad configuration file are the same objects thrown from the same place. The log receives the same single message per construction, and it is still written after `Output` has been set. `using System;` remains necessary for `Environment`, `String` and `StringComparison`.

A test should pin down the mapping table for `Logging`: "debug", "DEBUG", "Trace" and "file" give their levels, while "none", "verbose", an empty value and a missing key all give `None`. It should also cover the four combinations of file present or absent and setting "True" or otherwise for `LoadPartialMenuFile`, checking the logged message in each. Finally, it should confirm that a malformed configuration file still makes the constructor throw.

@@ -23,23 +23,15 @@
         public bool LoadPartialMenuFile { get; private set; }
         public LoggingOutput LoggingOutputLevel { get; private set; }
 
-        private IOperationsLog _OperationsLog = OperationsLog.Instance;
+        private readonly IOperationsLog _OperationsLog = OperationsLog.Instance;
 
         public Constants()
         {
-            Configuration config = null;
             // OpenExeConfiguration with this path reads the .config file that sits next to the
             // assembly.
             string location = GetType().Assembly.Location;
             // Any failure while opening the configuration propagates to the caller.
-            try
-            {
-                config = ConfigurationManager.OpenExeConfiguration(location);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            Configuration config = ConfigurationManager.OpenExeConfiguration(location);
             if (config != null)
             {
                 RennetorParameterSynchronizationMarker = GetAppSetting(config, "RennetorParameterSynchronizationMarker");
@@ -47,26 +39,31 @@
                 // string; %NAME% parts are replaced from the environment.
                 BackupFilePath = Environment.ExpandEnvironmentVariables(GetAppSetting(config, "BackupFilePath"));
                 PartialMenuFile = Environment.ExpandEnvironmentVariables(GetAppSetting(config, "PartialMenuFile"));
-                string loggingValue = GetAppSetting(config, "Logging");
-                LoggingOutputLevel = LoggingOutput.None;
                 // Matching ignores case: "Trace" gives Trace, and any unknown or missing value
-                // leaves None.
-                if (loggingValue.ToLowerInvariant().Equals("debug")) { LoggingOutputLevel = LoggingOutput.Debug; }
-                if (loggingValue.ToLowerInvariant().Equals("trace")) { LoggingOutputLevel = LoggingOutput.Trace; }
-                if (loggingValue.ToLowerInvariant().Equals("file")) { LoggingOutputLevel = LoggingOutput.File; }
+                // gives None.
+                switch (GetAppSetting(config, "Logging").ToLowerInvariant())
+                {
+                    case "debug":
+                        LoggingOutputLevel = LoggingOutput.Debug;
+                        break;
+                    case "trace":
+                        LoggingOutputLevel = LoggingOutput.Trace;
+                        break;
+                    case "file":
+                        LoggingOutputLevel = LoggingOutput.File;
+                        break;
+                    default:
+                        LoggingOutputLevel = LoggingOutput.None;
+                        break;
+                }
                 // Every new instance overwrites the shared log's output level.
                 _OperationsLog.Output = LoggingOutputLevel;
-                string menuFileMessage = "cannot find cuix file";
-                LoadPartialMenuFile = false;
-                // The setting is read only when the file exists, e.g. a setting of "true" with no
-                // file still yields false.
-                if (System.IO.File.Exists(PartialMenuFile))
-                {
-                    menuFileMessage = "dwg.. found cuix file";
-                    if (String.Equals(GetAppSetting(config, "LoadPartialMenuFile"), "True", StringComparison.OrdinalIgnoreCase))
-                    { LoadPartialMenuFile = true; }
-                }
-                _OperationsLog.AddToLog(menuFileMessage);
+                bool menuFileExists = File.Exists(PartialMenuFile);
+                // The setting is read only when the file exists (&& short-circuits), e.g. a
+                // setting of "true" with no file still yields false.
+                LoadPartialMenuFile = menuFileExists
+                    && String.Equals(GetAppSetting(config, "LoadPartialMenuFile"), "True", StringComparison.OrdinalIgnoreCase);
+                _OperationsLog.AddToLog(menuFileExists ? "dwg.. found cuix file" : "cannot find cuix file");
             }
         }
 
@@ -77,12 +74,8 @@
         string GetAppSetting(Configuration config, string key)
         {
             KeyValueConfigurationElement element = config.AppSettings.Settings[key];
-            if (null != element)
-            {
-                string value = element.Value;
-                if (!String.IsNullOrEmpty(value))
-                    return value;
-            }
+            if (element != null && !String.IsNullOrEmpty(element.Value))
+                return element.Value;
             return String.Empty;
         }        
     }
